The saved districts are fragile. One damaged file in the District folder stops the load, so every district after it is missing until it is sent again. Two files holding the same district make the whole district helper unusable for the life of the process. Saving invites such damage, because it overwrites the good file in place and an interruption leaves it cut short.

Each readable district should load whatever state the other files are in, and an interrupted save should leave the previous copy intact. The log should say which file is damaged. File names and contents stay the same.

Three parts of this class touch the district files: the static constructor that fills the map, Save that writes one district, and Load that reads them all back. Each is reasonable alone, but together they let a small accident on disk grow into a large loss in memory. I want the damage from one bad file to stay with that one file.

The loss starts in Load. It opens a single try block, lists the folder inside it and loops over the files inside it too. Whatever goes wrong with one file, in opening it or in Unformat, leaves the loop and lands in the catch. The exception is logged, the districts read so far are returned, and the remaining files are never opened.

Take a folder with 1.dist, 2.dist and 3.dist, listed in that order, where 2.dist is cut off halfway. Unformat probably throws on the broken text, so today the list holds district 1 only, although 3.dist is perfectly good. With the new lines ReadDistrict catches the failure for 2.dist and returns null, the loop goes on, and the map holds districts 1 and 3.

The constructor has a harsher failure. It calls Districts.Add for each loaded district, and Add throws when the key is already there. An exception in a static constructor is permanent for the process: every later use of the type gets a TypeInitializationException. Someone copying 5.dist to "5 - copy.dist" as a backup is enough to trigger it. The tariff collections sort with this class and the taximeter passes its IsConditionSatisfied around, so the fare calculation goes down with it.

Then there is the source of the damage. Save calls File.Create on the final path, which truncates the existing file before any new text is written. If the process dies or the power goes between that call and the end of the write, the old district is gone and the new one is incomplete. The present code therefore produces exactly the kind of file that its own Load copes with worst.

For the save I write the text to a side file next to the target, with a .tmp suffix, and only then put it in place. When a district file already exists, File.Replace swaps the new one in; when it does not, File.Move gives the side file its final name. An interruption during the write then harms only the side file. I open it with FileOptions.WriteThrough so that the data is pushed towards the disk before the swap and does not linger in the system's write cache.

I considered deleting the old file and then moving the new one, which avoids File.Replace. That leaves a moment with no district file at all, and Load would then need rules for deciding when a leftover side file is complete enough to use. File.Replace keeps the rule simple: the file with the final name is the one to trust, and a .tmp file is never read. The price is that File.Replace depends more on the file system than a plain overwrite does. If it fails, the surrounding catch logs it and the previous file is normally still there.

That rule has to be enforced in Load, because Directory.GetFiles is called without a pattern and returns everything in the folder. Without a check, a leftover 7.dist.tmp would be read as a district. I skip only names ending in the suffix and do not restrict the listing to .dist, because today a district file under any other name is loaded and I have no reason to take that away. A leftover side file needs no cleaning up: the next save of the same district creates it afresh and swaps it in.

For duplicates I need a winner, and the order in which files are listed is a poor judge. Save always names the file after the district id, so the file with that name is the one that receives updates, and any other copy can only be older or foreign. Load now keeps the first file it meets for an id, but lets the properly named file override it. With "5 - copy.dist" and 5.dist both holding district 5, the present constructor throws on the second Add; the new loop ends with the content of 5.dist whichever of the two comes first. If neither file has the proper name, the first one listed stays.

Since that decision needs the file path, it belongs in Load and not in the constructor, which only ever sees finished districts. So Load returns the dictionary itself and the constructor just assigns it. Load is private, so its changed return type concerns nobody outside the class. A missing folder still gives an empty result.

Reading one file moves into ReadDistrict, with its own try and catch. An empty file is still passed over silently, as now. I also treat a null from Unformat as no district: at present such a null would go into the list and then break the constructor on district.Id, which is the same permanent failure by another road. The outer try in Load stays, because listing the folder can itself fail, and that should still be logged and not thrown.

The log entry changes slightly. Now that several files can fail in one start, a bare formatter exception says too little, so I wrap it in an InvalidDataException whose message carries the path and keep the original as the inner exception. A damaged file is logged at each start until it is written again. I leave it where it is and do not delete it: a district that failed to load is simply unknown, so it is probably fetched again by the normal checksum exchange, and that save replaces the bad file.

The stored format must not move, since existing installations already have these files. Save keeps the same ObjectFormatter call and the same UTF8Encoding conversion, so the bytes are what they were, and reading decodes with the same encoding. I use File.ReadAllBytes in place of a single stream.Read, whose returned count the present code ignores; a short read there would leave zero bytes at the end of the text.

The tests worth having work on a folder prepared before the type is first used, because the load runs once per process. One puts a broken file between two good ones and expects both good districts to be known. One stores a district twice and expects the name from the properly named file. One leaves a .tmp file behind and expects it to be ignored. A last one saves the same district twice and checks that the second version is on disk with no side file left over, which covers both the move and the replace.

@@ -21,6 +21,9 @@
         public const string DistrictPath = @"{0}\District\{1}.dist";
         public const string DistrictFolderPath = @"{0}\District\";
 
+        // Added to the name of a district file while it is being written.
+        private const string UnfinishedSuffix = ".tmp";
+
         private static Dictionary<int, District> Districts { get; set; }
 
         static DistrictHelper()
@@ -29,13 +32,7 @@
             // directory.
             DataPath = Path.GetDirectoryName(new Uri(Assembly.GetExecutingAssembly().GetName().CodeBase).LocalPath) + @"\Data";
 
-            Districts = new Dictionary<int, District>();
-            foreach (var district in Load())
-            {
-                // Add throws on a duplicate Id, and then the type initializer fails, so two files
-                // holding the same district make the whole class unusable.
-                Districts.Add(district.Id, district);
-            }
+            Districts = Load();
         }
 
         private static District GetDistrictById(int id)
@@ -99,14 +96,25 @@
                     Directory.CreateDirectory(folderPath);
                 }
 
-                // File.Create overwrites any existing file for this id.
-                using (var stream = File.Create(path))
-                {
-                    // Written as UTF-8 with a byte-order mark; Load reads it back with the same
-                    // encoding.
+                // The text goes to a side file first, so an interrupted save leaves the previous
+                // file for this id untouched.
+                var unfinishedPath = path + UnfinishedSuffix;
+
+                using (var stream = File.Create(unfinishedPath, 4096, FileOptions.WriteThrough))
+                {
+                    // Written as UTF-8; ReadDistrict reads it back with the same encoding.
                     var data = new UTF8Encoding(true).GetBytes(ObjectFormatter.Default.Format(district));
                     stream.Write(data, 0, data.Length);
                 }
+
+                if (File.Exists(path))
+                {
+                    File.Replace(unfinishedPath, path, null);
+                }
+                else
+                {
+                    File.Move(unfinishedPath, path);
+                }
             }
             catch (Exception ex)
             {
@@ -114,39 +122,45 @@
             }
         }
 
-        private static District[] Load()
+        /// <summary>
+        /// Reads every district file on its own: a damaged file costs only the district it holds.
+        /// </summary>
+        private static Dictionary<int, District> Load()
         {
             var folderPath = string.Format(DistrictFolderPath, DataPath);
+            var districts = new Dictionary<int, District>();
 
             if (!Directory.Exists(folderPath))
             {
-                return new District[] { };
-            }
-
-            var districtsList = new List<District>();
+                return districts;
+            }
 
             try
             {
-                // A single bad file is caught outside the loop, so it stops the load and every
-                // file after it is skipped; the districts read before it are kept.
-                var files = Directory.GetFiles(folderPath);
-
-                foreach (var filePath in files)
-                {
-                    string district;
-                    using (var stream = File.OpenRead(filePath))
+                foreach (var filePath in Directory.GetFiles(folderPath))
+                {
+                    // Left behind by an interrupted save, possibly incomplete.
+                    if (filePath.EndsWith(UnfinishedSuffix, StringComparison.OrdinalIgnoreCase))
                     {
-                        var data = new byte[stream.Length];
-                        var to = new UTF8Encoding(true);
-                        stream.Read(data, 0, data.Length);
-
-                        district = to.GetString(data, 0, data.Length);
+                        continue;
                     }
 
-                    if (!string.IsNullOrEmpty(district))
+                    var district = ReadDistrict(filePath);
+
+                    if (district == null)
                     {
-                        districtsList.Add(ObjectFormatter.Default.Unformat<District>(district));
+                        continue;
                     }
+
+                    // Save names the file after the id, so among several files holding the same
+                    // district the one with that name is current.
+                    var ownName = Path.GetFileName(string.Format(DistrictPath, DataPath, district.Id));
+                    var isOwnFile = string.Equals(Path.GetFileName(filePath), ownName, StringComparison.OrdinalIgnoreCase);
+
+                    if (isOwnFile || !districts.ContainsKey(district.Id))
+                    {
+                        districts[district.Id] = district;
+                    }
                 }
             }
             catch (Exception ex)
@@ -154,7 +168,26 @@
                 ApplicationLog.LogException(ex);
             }
 
-            return districtsList.ToArray();
+            return districts;
+        }
+
+        /// <summary>
+        /// Returns null for an empty or damaged file; its district then counts as not known yet.
+        /// </summary>
+        private static District ReadDistrict(string filePath)
+        {
+            try
+            {
+                var text = new UTF8Encoding(true).GetString(File.ReadAllBytes(filePath));
+
+                return string.IsNullOrEmpty(text) ? null : ObjectFormatter.Default.Unformat<District>(text);
+            }
+            catch (Exception ex)
+            {
+                // Several files can fail in one load, so the entry names the file.
+                ApplicationLog.LogException(new InvalidDataException("District file cannot be read: " + filePath, ex));
+                return null;
+            }
         }
 
         /// <summary>
